Aiming a move with the position decider lands on whatever collider sits first under the crosshair, however far away it is. Props, units, trigger volumes and distant scenery all count as a valid "ground point", so the marker and the holo preview can end up on top of a crate or across the map. Each setup should be able to say which layers count as walkable ground, how far from the camera a point may be picked, and whether trigger colliders can catch the aim. Existing setups that pass none of this must behave exactly as they do now.

Today `GetDecision` takes the main camera's transform, builds a ray along its forward vector and calls `Physics.Raycast(ray, out hit)` with nothing else. That overload has no layer mask, no distance limit and no trigger setting of its own, so the first collider of any default layer at any range wins. The class summary promises "a ground point", but nothing in the decider enforces that. Whatever the ray hits first becomes the marker position, the `_aimedPoint` the holo copy previews towards, and the `Position` of the result that is handed on when the player left-clicks.

The cause is simply that the raycast is fixed inside the method. Which layers are ground and how far a move may reach are facts about the scene, not about this class, so they belong to whoever builds the decider. The entry point constructs it with `markerManager`, `playerHoloCop` and `playerEntity`, and that is the natural place to say what ground means for that battle.

I'll add three optional constructor parameters: an `int` ground mask, a maximum aim distance and a `QueryTriggerInteraction`. Their defaults are `Physics.DefaultRaycastLayers`, `Mathf.Infinity` and `QueryTriggerInteraction.UseGlobal`. Those are exactly the values the two-argument `Physics.Raycast` overload uses, so the existing construction call compiles unchanged and aims exactly as before. All three are compile-time constants, which optional parameters need. That is also why the mask is an `int` rather than a `LayerMask`. A caller holding a serialized `LayerMask` can still pass it directly, because it converts to `int` implicitly. The values are kept in readonly fields next to the other constructor-supplied state.

The other shape the code suggests is a settable property, or a separate configuration type passed in. A property would let the filter change while the decider is mounted and the preview is running, and nothing here needs that. A separate type would mean adding a file for three values. Optional constructor arguments keep the decider immutable after construction, in line with `_markerManager`, `_holoCop` and `_entity`.

The raycast itself moves into a small private helper that returns whether an aimable point exists and hands the point out. `GetDecision` then reads as "no aim, keep deciding; otherwise move the marker", and it uses the returned point wherever it used `hit.point` before. That covers the marker move, the restart check against `_aimedPoint`, `_aimedPoint` itself and `result.Position`. The helper calls the full overload with the stored distance, mask and trigger setting.

On the distance: passing zero or a negative number to `Physics.Raycast` would simply never hit, which would silently lock the player out of moving. So I treat any value that is not greater than zero, NaN included, as unlimited, and say so in the parameter documentation. A caller who leaves the argument out, or passes `0f` meaning "no limit", gets what they expect.

What happens on a miss stays as it is. When the helper returns false, `GetDecision` returns the `Deciding` result without a position, just as it does now when the raycast finds nothing. The marker and `_hasAim` keep their last values, and a left click is ignored that frame. A narrower mask or a finite range only makes misses more frequent. Hiding the marker on a miss would be a separate change with its own trade-offs for the running preview, so I leave it alone. The right-click cancel check still comes before any raycast, so cancelling works whether or not the aim is valid. `PreviewStep` is untouched, because the only aim state it reads is `_hasAim` and `_aimedPoint`.

Here is an example. Say the camera sits at (0, 10, -10) looking down at a crate on a props layer about 8 units away, with floor behind it about 14 units along the ray. Under the present lines the ray stops on the crate, the marker jumps onto it, and a left click decides a move onto the crate. If the decider is built with a mask that covers only the floor layer, the ray passes through the crate and lands on the floor about 14 units out, and the marker and preview go there. If it is also given a maximum distance of 12, the floor is out of range, the helper reports no aim, and the result stays `Deciding` with no position while the marker stays where it last was.

With the defaults, the same camera gives the same hit as today. The crate is on a default layer and the range is unlimited, so the only difference is the indirection through the helper.

The class summary also needs a sentence saying that the ground layers and the aim range are set per decider and that anything else under the crosshair is ignored. The constructor gets parameter documentation for the three new arguments. The entry point probably wants to pass a ground mask eventually, but that belongs to the scene setup, so I leave it out here. A test should pin down three things. Default construction hits the nearest collider exactly as the plain raycast does. A mask excluding a blocking collider's layer lets the aim reach the ground behind it. A point beyond the maximum distance yields a `Deciding` result with no position even when the left button is pressed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The player picks a ground point with the camera and the marker, while the holo copy
     /// previews the move there; left click confirms, right click goes back to the menu.
+    /// Which layers count as ground, how far from the camera a point may be picked and whether
+    /// triggers catch the aim are set per decider; anything else under the crosshair is ignored.
     /// </summary>
     public class PositionBattleActionDecider : BattleActionDecider
     {
@@ -17,6 +19,9 @@
         private readonly HoloCop _holoCop;
         private readonly EntityProperties _entity;
         private readonly BattleActionMove _previewMove = new BattleActionMove();
+        private readonly int _groundMask;
+        private readonly float _maxAimDistance;
+        private readonly QueryTriggerInteraction _triggerInteraction;
 
         private PlayerDecisionMarker _marker;
         private CancellationTokenSource _previewCts;
@@ -24,11 +29,19 @@
         private Vector3 _aimedPoint;
         private BattleActionData _previewData;
 
-        public PositionBattleActionDecider(MarkerManager markerManager, HoloCop holoCop, EntityProperties entity)
+        /// <param name="groundMask">Layers the aim ray can land on; the default keeps the default raycast layers.</param>
+        /// <param name="maxAimDistance">Farthest distance from the camera a point may be picked at; zero, negative or the default mean unlimited.</param>
+        /// <param name="triggerInteraction">Whether trigger colliders can catch the aim; the default follows the physics settings.</param>
+        public PositionBattleActionDecider(MarkerManager markerManager, HoloCop holoCop, EntityProperties entity,
+            int groundMask = Physics.DefaultRaycastLayers, float maxAimDistance = Mathf.Infinity,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
             _markerManager = markerManager;
             _holoCop = holoCop;
             _entity = entity;
+            _groundMask = groundMask;
+            _maxAimDistance = maxAimDistance > 0f ? maxAimDistance : Mathf.Infinity;
+            _triggerInteraction = triggerInteraction;
         }
 
         public override DeciderType DeciderType => DeciderType.Position;
@@ -62,18 +75,35 @@
                 return result;
             }
 
-            Transform cameraTransform = Camera.main.transform;
-            if (!Physics.Raycast(new Ray(cameraTransform.position, cameraTransform.forward), out RaycastHit hit)) return result;
+            if (!TryGetAimPoint(out Vector3 aimPoint)) return result;
 
             _marker.Toggle(true);
-            _marker.MoveMarker(hit.point);
+            _marker.MoveMarker(aimPoint);
             // A new aim starts the preview's run afresh.
-            if (!_hasAim || (hit.point - _aimedPoint).sqrMagnitude > 0f) _previewData = null;
-            _aimedPoint = hit.point;
+            if (!_hasAim || (aimPoint - _aimedPoint).sqrMagnitude > 0f) _previewData = null;
+            _aimedPoint = aimPoint;
             _hasAim = true;
-            result.Position = hit.point;
+            result.Position = aimPoint;
             if (Input.GetMouseButtonDown(0)) result.ResultCode = BattleActionDecisionResultCode.Decided;
             return result;
+        }
+
+        /// <summary>
+        /// Casts the aim ray from the main camera against the ground layers only, up to the aim
+        /// range; false when nothing aimable lies under the crosshair.
+        /// </summary>
+        private bool TryGetAimPoint(out Vector3 point)
+        {
+            Transform cameraTransform = Camera.main.transform;
+            Ray aimRay = new Ray(cameraTransform.position, cameraTransform.forward);
+            if (Physics.Raycast(aimRay, out RaycastHit hit, _maxAimDistance, _groundMask, _triggerInteraction))
+            {
+                point = hit.point;
+                return true;
+            }
+
+            point = default;
+            return false;
         }
 
         /// <summary>
